A call stack row can be given a new Position after it is built, but its location column keeps the text worked out for the first position. The row then names one place while Position, which is also used to open the online editor, points to another. We want the location text to always match the frame's current position, including "RETURN" at the implicit return position and "???" when the lookup fails. Hidden-code frames must keep their empty location whatever position they are given. Rows that are never moved must show exactly what they show today.

The location text of a frame is worked out in one place only, the tail of the constructor for frames with a project object. It asks the breakpoint manager for the implicit return position, uses "RETURN" if that equals `_nPosition`, and otherwise lets the object translate the position through `GetPositionText`. The result goes into `_stLocation`. The `Position` setter only assigns `_nPosition`, so nothing revisits the text afterwards. The comment on the property admits it: the location text computed from the original position is not recomputed.

That makes the row inconsistent with itself as soon as someone uses the setter. The call stack view passes `node.Position` when it opens the online editor, so after a move a double meaning appears: the user reads the old location in the row and lands at the new one in the editor. A public setter that leaves half of the state behind is a trap, and documenting the trap does not help the person looking at the window.

A concrete case shows it. Suppose a frame is built at position 20, the object translates 20 to "Line 3", and the implicit return position of that object is 57. The constructor stores "Line 3". Now `Position` is set to 57. Under the present lines `_nPosition` becomes 57 and `_stLocation` is still "Line 3". Under the new lines the setter sees that 57 differs from 20, stores it and translates again, and the text becomes "RETURN".

The reverse move matters just as much. A frame built at 57 starts with "RETURN", and moving it to 20 leaves "RETURN" in place today, which tells the user the code is about to leave the POU when it is not. With the new setter the comparison with the return position fails for 20, the object is asked, and the text becomes "Line 3". So the whole decision has to be repeated on a move, not just the call to `GetPositionText`.

The natural step is therefore to lift the translation out of the constructor into one private method, `CreateLocationText`, and to call it both at construction and from the setter. Copying the block into the setter would also work, but then the rules for "RETURN" and "???" would exist twice and could drift apart. I put the comparison with the implicit return position into its own small method, `IsImplicitReturnPosition`, so the two out variables do not clutter the main path.

I considered translating on demand instead, each time the location column is read, and dropping the stored text. That would also keep text and position together. But a tree table probably asks for cell values every time it paints, and each request would then go to the breakpoint manager and the object manager. It would also change when the lookup happens: a row that is never moved could start to show different text if the object is edited while the stack is displayed. Keeping the stored string and refreshing it on a move leaves those rows as they are.

Hidden-code frames need a rule of their own. Their constructor stores an empty location because there is no project object to ask. If the setter translated blindly, setting such a frame to 12 would run the lookups without a real object behind them and most likely end in "???", where today the column stays empty. So `CreateLocationText` checks `HiddenCode` first and returns an empty string. For position 12 on a hidden frame the text is empty before and after the change, and only `Position` reports 12.

This makes the order in the constructors relevant. In the first constructor `HiddenCode = false` is the last statement, after the location block. A bool property starts out false, so the check would give the right answer even there, but relying on that is fragile to read. I move the assignment ahead of the translation and say why in a comment. The hidden-code constructor goes through the same method, so the flag has to be set before its final statement; with that it still stores an empty string.

Failure handling must survive the move unchanged. Today one try block covers everything from the return position lookup to the position text, and any exception gives "???". I keep one try block with the same reach in the new method, so an exception raised by `GetImplicitReturnPosition` inside the small method is caught by its caller. This now matters for the setter too: assigning a position has never thrown, and with the catch inside `CreateLocationText` it still does not.

The fallback for missing text stays as well. The present condition treats null and the empty string alike and replaces both with "???". `string.IsNullOrEmpty` covers exactly those two values, so the result is the same. The assertion that the meta object is not null also stays, since it tells a developer about a broken lookup in a debug build, while in a release build a null object still ends in the catch and gives "???".

For a position equal to the current one I return early from the setter. The text already belongs to that position, so another lookup would usually bring nothing, and `GetObjectToRead` is probably not free. The one consequence is that a row showing "???" after a failed lookup does not retry when the same position is assigned again. That matches today, where no assignment leads to a retry, and I prefer it to a setter that quietly does work on every call.

For callers the signatures do not change. The call stack model builds its nodes through both constructors and passes the same arguments as before. The visible difference is limited to code that assigns `Position` a different value on a frame with a project object: it now pays for a lookup and gets a new location text. Whether any code assigns it at present still has to be checked. The node itself does not announce the change, so whoever moves a frame probably also has to have the row redrawn.

The comments need care, because two of them would otherwise mislead. The remark on `Position` states the opposite of the new behaviour and has to be rewritten, including the exception for hidden frames. The file header describes the text as something the first constructor produces, so it should say that a new position builds it again. I also add a short summary on `_stLocation` that states the rule it must keep, since a later assignment to `_nPosition` elsewhere would break it silently.

A test should pin the pairs of position and text. Build a frame at 20, check the object's text, move it to 57 and expect "RETURN", then move it back and expect the object's text again. Let the object return an empty string for some position and expect "???", and let the lookup throw during a move and expect "???" with no exception from the setter. Move a hidden frame and expect an empty location. Last, assign the same position twice and check that the managers are not asked again.

@@ -2,7 +2,8 @@
  * Presents one frame of a call stack as a read-only leaf row with POU, location and instance-path
  * columns. The first constructor handles a frame that has a project object: it looks up the POU
  * names and turns the code position into location text. That text is "RETURN" at the implicit
- * return position and "???" when a lookup fails. The second constructor builds a hidden-code frame
+ * return position and "???" when a lookup fails, and it is built again whenever Position takes a
+ * new value. The second constructor builds a hidden-code frame
  * without a project object and takes its name from the compiled POU. The row icon depends on the
  * application state, the frame index and the Activated flag, and CallstackViewNodeData carries the
  * HiddenCode flag into the cell data of the first column.
@@ -25,6 +26,10 @@
         int _nLength;
         string _stPOUFullName;
         string _stPOUName;
+        /// <summary>
+        /// Text of the location column. It always belongs to the current value of _nPosition, so
+        /// whoever changes the position has to call CreateLocationText again.
+        /// </summary>
         string _stLocation;
         IDataLocationInformation _dlInfo;
         /// <summary>
@@ -90,37 +95,9 @@
                 _stPOUFullName = "???";
                 _stPOUName = "???";
             }
-            try
-            {
-                long returnPosition;
-                int returnLength;
-                // "RETURN" is used only when the object has an implicit return position and it
-                // equals this frame's position exactly. Otherwise the object itself translates the
-                // position into text.
-                if (APEnvironment.BPMgr.GetImplicitReturnPosition(_nProjectHandle, _objectGuid, out returnPosition, out returnLength) &&
-                    returnPosition == _nPosition)
-                {
-                    _stLocation = "RETURN";
-                }
-                else
-                {
-                    IMetaObject mob = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
-                    Debug.Assert(mob != null);
-                    _stLocation = mob.Object.GetPositionText(_nPosition);
-                    // Null or empty position text is shown as "???", and so is any exception
-                    // during the lookup.
-                    if (_stLocation == null || _stLocation == string.Empty)
-                    {
-                        _stLocation = "???";
-                    }
-                }
-            }
-            catch
-            {
-                _stLocation = "???";
-            }
-
+            // The flag is set first, because CreateLocationText depends on it.
             HiddenCode = false;
+            _stLocation = CreateLocationText();
         }
 
         /// <summary>
@@ -156,7 +133,8 @@
                 _stPOUFullName = "???";
                 _stPOUName = "???";
             }
-            _stLocation = string.Empty;
+            // HiddenCode is already set, so this gives the empty text.
+            _stLocation = CreateLocationText();
         }
         #endregion
 
@@ -260,6 +238,54 @@
 
         #endregion
 
+        #region Location text
+        /// <summary>
+        /// Translates the current position into the text of the location column. It never throws:
+        /// any failure during the lookup gives "???".
+        /// </summary>
+        string CreateLocationText()
+        {
+            // A hidden-code frame has no project object that could translate a position, so its
+            // location stays empty whatever the position is.
+            if (HiddenCode)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (IsImplicitReturnPosition(_nPosition))
+                {
+                    return "RETURN";
+                }
+
+                // Any other position is translated into text by the object itself.
+                IMetaObject mob = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+                Debug.Assert(mob != null);
+                string stLocation = mob.Object.GetPositionText(_nPosition);
+
+                // Null or empty position text is shown as "???".
+                return string.IsNullOrEmpty(stLocation) ? "???" : stLocation;
+            }
+            catch
+            {
+                return "???";
+            }
+        }
+
+        /// <summary>
+        /// True only when the object has an implicit return position and it equals the given
+        /// position exactly. Exceptions of the lookup are left to the caller.
+        /// </summary>
+        bool IsImplicitReturnPosition(long nPosition)
+        {
+            long returnPosition;
+            int returnLength;
+            return APEnvironment.BPMgr.GetImplicitReturnPosition(_nProjectHandle, _objectGuid, out returnPosition, out returnLength) &&
+                returnPosition == nPosition;
+        }
+        #endregion
+
         #region Properties
         public int ProjectHandle
         {
@@ -278,8 +304,8 @@
         }
 
         /// <summary>
-        /// Can be set after construction, but the location text computed from the original position
-        /// is not recomputed.
+        /// Can be set after construction. A new value also renews the location text, except on a
+        /// hidden-code frame, whose location stays empty.
         /// </summary>
         public long Position
         {
@@ -289,7 +315,14 @@
             }
             set
             {
+                // The text already belongs to this position, so no new lookup is needed.
+                if (_nPosition == value)
+                {
+                    return;
+                }
+
                 _nPosition = value;
+                _stLocation = CreateLocationText();
             }
         }
 
